The serialization tests can exercise a named purpose only on a guild that is itself the whole value being saved. Nothing checks that a list with a repeated entry, a guild held inside a list, or a map survives being written for the client, though that is the form a joining device receives. Extend the tests to cover those three. Shared entries must stay shared, member infos must reach the client and stay out of the store even when nested, and a body on a sent map must keep its id when another is built there. Existing checks stay as they are.

The only helper here that hands a purpose to the serializer is Back. It builds an options object, sets the purpose field on it when one is given, runs a Deflater with those options and inflates the text again. Its last line casts the result to GuildComponent. That cast is the real limit: the parameter is a plain object, so any value may go in, but only a guild can come out. Everything the tests know about writing for a purpose is therefore known about a guild at the very top.

That leaves a gap, because a purpose decides which fields are written, and that decision has to hold all the way down a value. If the serializer looked at it for the outermost object only, or took a different path for shared references once options were set, the guild checks would still pass. A joining device gets a map, and other things probably travel in lists, so those are the shapes worth pinning.

The smallest way there is to split the helper. A general RoundTrip takes over the body of Back and returns object, and Back becomes a one-line wrapper that keeps its signature and its cast, so the guild checks that call it go through the same steps as before. I could make Back itself return object, but then every guild check would need a cast of its own for no gain. A generic method would save a few casts too, but the tests here already cast what the inflater gives back, so I follow that.

Two inputs show the difference. Passing a list that holds "guilds" and a guild to Back with "client" serializes and inflates it, then fails with an InvalidCastException at the return line, since a haxe array is not a GuildComponent. Through RoundTrip the same input comes back as a list whose element 1 is the guild, with a memberInfo of length 1. With a null purpose the options carry no purpose field, and the same element should come back with memberInfo null.

For quest progress I send the same saved list once more for the client and look for three things: the task index is still 3, elements 0 and 1 are one object, and the string "end" is still last. The string matters as much as the identity check, since a reference resolved wrongly could shift or replace whatever follows it. The checks already made on the first copy stay untouched beside these.

The map case needs its own simulator and border, because the clash depends on the border carrying the id the process hands out next. Say that counter stands at 8: the border is given 8, the map goes through RoundTrip, and the spawn body built afterwards probably starts out with 8 as well. I fetch the border's copy before adding the spawn, then require that the same object is still found under border.id and that the spawn is found under its own id. Together these rule out both ways of going wrong, the newcomer being dropped and the newcomer pushing out what the server sent. I do not pin which new id the spawn receives, as that is the simulator's business.

One thing still has to be checked when these run: that a simulator written for the client carries its bodies just as one written without a purpose does. I expect so, since a device could hardly join otherwise, and if it turns out not to, the NotNull check on the kept body says so directly instead of leaving a confusing failure further on. Nothing outside the tests has to change, and neither does the stored format.

@@ -15,6 +15,11 @@
         Assert.Equal(3, first.taskIndex);
         Assert.Same(first, back[1]);
         Assert.Equal("end", back[2]);
+        // Sent for the client, the list comes back the same way.
+        haxe.root.Array<object> sent = (haxe.root.Array<object>)RoundTrip(saved, "client");
+        Assert.Equal(3, ((model.component.player.QuestTaskEntry)sent[0]).taskIndex);
+        Assert.Same(sent[0], sent[1]);
+        Assert.Equal("end", sent[2]);
     }
 
     // A field kept out of the store but sent to the client (@:nostore("client"), as a guild's
@@ -30,6 +35,19 @@
         model.component.guild.GuildComponent sent = Back(guild, "client");
         Assert.Equal("Zeta", sent.name);
         Assert.Equal(1, sent.memberInfo.length);
+    }
+
+    // The purpose holds for what lies inside the value too, not only for the value itself.
+    [Fact]
+    public void ThePurposeReachesAGuildInsideAList()
+    {
+        model.component.guild.GuildComponent guild = new model.component.guild.GuildComponent();
+        guild.memberInfo = new haxe.root.Array<object>(new object[] { new model.PlayerInfo() });
+        haxe.root.Array<object> list = new haxe.root.Array<object>(new object[] { "guilds", guild });
+        haxe.root.Array<object> stored = (haxe.root.Array<object>)RoundTrip(list, null);
+        haxe.root.Array<object> sent = (haxe.root.Array<object>)RoundTrip(list, "client");
+        Assert.Null(((model.component.guild.GuildComponent)stored[1]).memberInfo);
+        Assert.Equal(1, ((model.component.guild.GuildComponent)sent[1]).memberInfo.length);
     }
 
     // A map the server sends keeps its bodies under the ids the server's process gave them; a
@@ -51,12 +69,36 @@
         Assert.Same(spawn, map.getBody(spawn.id));
     }
 
+    // The body the server sent stays under its id when the device builds another: the newcomer
+    // is the one to move.
+    [Fact]
+    public void ABodySentToTheClientKeepsItsIdWhenAnotherIsBuilt()
+    {
+        model.component.space.SpaceSimulator sent = new model.component.space.SpaceSimulator(4, 4, 0, 0, 50, 2);
+        model.component.space.body.Body border = new model.component.space.body.BoxBody(model.component.space.body.BodyType.Static, 100, 0.2);
+        border.id = model.component.space.body.Body.s_id;
+        sent.addBody(border);
+        model.component.space.SpaceSimulator map = (model.component.space.SpaceSimulator)RoundTrip(sent, "client");
+        object kept = map.getBody(border.id);
+        Assert.NotNull(kept);
+        model.component.space.body.Body spawn = new model.component.space.body.BoxBody(model.component.space.body.BodyType.Static, 3, 3);
+        map.addBody(spawn);
+        Assert.Same(kept, map.getBody(border.id));
+        Assert.Same(spawn, map.getBody(spawn.id));
+    }
+
     static model.component.guild.GuildComponent Back(object value, string purpose)
+    {
+        return (model.component.guild.GuildComponent)RoundTrip(value, purpose);
+    }
+
+    // Any value, written for the purpose (null for none) and read again.
+    static object RoundTrip(object value, string purpose)
     {
         haxe.lang.DynamicObject options = new haxe.lang.DynamicObject(new int[0], new object[0], new int[0], new double[0]);
         if (purpose != null) haxe.root.Reflect.setField(options, "purpose", purpose);
         serialization.Deflater d = new serialization.Deflater(options);
         d.serialize(value);
-        return (model.component.guild.GuildComponent)serialization.Inflater.run(d.toString(), null);
+        return serialization.Inflater.run(d.toString(), null);
     }
 }
